The simulated terminal can only be operated with the mouse. Typing on the PC keyboard puts nothing in the key buffer, and Space or Enter just presses whichever on-screen button has the focus. Entering a longer text is slow. I want keys typed while the window is active to count as the on-screen key of the same meaning, with the PC's Shift giving the shifted code for that key only. Space, Enter, Tab and the arrows should go to the terminal too, while Ctrl and Alt combinations such as Alt+F4 keep working as usual.

The route into the key buffer today is a mouse click. `button_clicked` deals with its special names first, and then its tail passes `B1.Name` to `ConvertEntry` and appends the code with a semicolon. That tail takes its input from a button that raised an event, so a key typed on the PC has no way in. Anyone exercising the host program through this window has to pick out each character with the pointer.

It is slightly worse than the keyboard being ignored. The on-screen keys are ordinary Windows Forms buttons, so one of them usually holds the focus. Space or Enter then clicks that button, and Tab or an arrow moves the focus elsewhere. Someone who types a word and presses Enter gets the code of an unrelated key, or a changed weight if a weight button was used last.

The button names already serve as lookup keys, as the header comment says, and `ConvertEntry` already turns a name into a code. So the missing piece is a translation from a PC key to a button name. I put that in `KeyToName` and leave the code table alone. A second table from PC keys straight to codes would work too, but it would have to repeat every shifted and unshifted pair, and the two would drift apart sooner or later.

The hook matters. Setting `KeyPreview` and handling `KeyDown` is the obvious first idea, but Tab, the arrows and Enter on a focused button are treated as dialog keys and used up before that event fires. `ProcessCmdKey` runs earlier: the focused control passes the key up through its parents, and the form can claim it by returning true. A claimed key never reaches the button, so Space no longer clicks it and the arrows no longer shift the focus. F10 on its own arrives as a system key, and this method gets it as well.

I could find the matching button and call `PerformClick` on it, but I prefer not to. That would tie typing to the panel layout and to whether the button can be selected, and it would run through the special-name checks for nothing. Instead I split the tail of `button_clicked` into `SendEntry`, which takes a name, converts it and appends the result. The click handler calls it with `B1.Name`, so a click ends in the same conversion and the same separator as before.

Shift needs some care, because `is_shifted` is a latch that stays set until SHIFT is clicked again. A PC user expects Shift to apply only while it is held. For one typed key I therefore save the latch, set it if either the latch or the PC's Shift is on, send the entry and put the latch back. The keypad captions do not flicker, and a latched SHIFT is still latched afterwards. With the latch on, holding Shift as well changes nothing, which seems less surprising than having the two cancel out.

Take the digit 7 as an example. At present, pressing it in the active window adds nothing to the buffer. With the new code `KeyToName` returns "7" and the buffer gains the unshifted code followed by a semicolon, as a click on that key gives. Shift+7 also adds nothing now; afterwards it gives "38;", the same text the comment in the click handler gives for SHIFT then "7", and `is_shifted` is false again if it was false before.

Alt+F4 is the opposite case. `keyData` then carries the Alt flag, so `name` stays empty and the call goes to the base method, which lets Windows close the form. Without that test F4 would be recognised and the window would swallow the shortcut. Ctrl combinations take the same way out, and so does AltGr, which Windows reports as Ctrl plus Alt. An unknown key such as F11 gets an empty name from the default branch and is also passed on.

The mapping goes by key and not by character. Shift+1 gives whatever the simulated keypad has on its shifted 1, even if the PC keycap shows another symbol, and Caps Lock has no effect. I think that is right for a simulator, since the result always agrees with the on-screen key. Both digit rows map to the same names, as do the two minus keys and the two period keys. One quirk comes from Windows: Shift with a numeric keypad digit while Num Lock is on is delivered as a cursor key, so it arrives here as Home or an arrow.

There are two consequences I accept. The window can no longer be walked with Tab and operated with Space, so the weight buttons need the mouse; that follows directly from giving those keys to the terminal. And holding a key down repeats it at the keyboard's own rate, because Windows sends repeated key-down messages and each one appends a code. That is how a keyboard normally behaves, so I do not filter it.

Nothing changes for code that opens the window. The command library calls `CreateTerminal` and `KillTerminal` without arguments, and neither is touched. Whatever reads the buffer gets the same format from typing as from clicking. What does have to follow is the comments: the header describes only clicks, the note on `is_shifted` speaks only of the latch, and the summary of `BuildTerminal` should warn that keyboard names now have a second place to stay in step with.

A test should pin down `KeyToName` first, since it needs no message loop: A gives "A", both D7 and NumPad7 give "7", Up gives "_au" and F11 gives an empty string. Then, through a small subclass that exposes `ProcessCmdKey`, it should check that Shift+7 appends "38;" and leaves `is_shifted` as it was, with the latch both off and on. Alt+F4 and Ctrl+A should leave the buffer alone. By hand I would check that Space with a weight button focused leaves the weight unchanged, including when the key is released.

@@ -5,7 +5,9 @@
  * AddButton and AddLabel for their contents. Every button sends Click to button_clicked, which
  * toggles shift, changes Globals.TrueWeight and repaints the scale display, or converts the button
  * name with ConvertEntry and appends the code to Globals.buffer. The handlers find controls by the
- * names set at build time, so panel and button names act as lookup keys.
+ * names set at build time, so panel and button names act as lookup keys. Keys typed on the PC
+ * keyboard are turned into the matching button name by KeyToName and reach Globals.buffer the
+ * same way.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Read by ConvertEntry to pick the shifted code; it stays set until SHIFT is clicked
-		/// again, not just for the next key.
+		/// again, not just for the next key. The PC's Shift key sets it only while one typed key
+		/// is converted.
 		/// </summary>
 		public bool is_shifted = false;
 
@@ -227,6 +230,28 @@
 		}
 
 		/// <summary>
+		/// Lets the PC keyboard type into the simulated terminal. This runs before the focused
+		/// button sees the key, so Space, Enter, Tab and the arrows go to the buffer instead of
+		/// clicking a button or moving the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			string name = "";
+			// Combinations with Ctrl or Alt, such as Alt+F4, are left to Windows.
+			if ((keyData & (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt)) == 0)
+				name = KeyToName(keyData & System.Windows.Forms.Keys.KeyCode);
+			if (name == "")
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// The PC's Shift counts for this key only; a latched SHIFT stays latched.
+			bool was_shifted = is_shifted;
+			is_shifted = was_shifted || (keyData & System.Windows.Forms.Keys.Shift) != 0;
+			SendEntry(name);
+			is_shifted = was_shifted;
+			return true;
+		}
+
+		/// <summary>
 		/// Standard dispose pattern: managed components are released only when called from
 		/// Dispose(), not from a finalizer.
 		/// </summary>
@@ -259,7 +284,8 @@
 		/// <summary>
 		/// Lays out five panels on a 16 by 19 cell grid: screen (P1), keyboard (P2), keypad and
 		/// cursor keys (P3), scale display (P4) and weight buttons (P5). Names given here are
-		/// matched by the click handlers and must stay in step with them.
+		/// matched by the click handlers, and those of the keys are also returned by KeyToName;
+		/// they must stay in step with both.
 		/// </summary>
 		public void BuildTerminal()
 		{
@@ -510,6 +536,49 @@
 
 
 		/// <summary>
+		/// Maps a key of the PC keyboard, without modifiers, to the name of the on-screen button
+		/// it stands for; returns an empty string if there is none.
+		/// </summary>
+		public string KeyToName(System.Windows.Forms.Keys key)
+		{
+			// Letters and function keys have the same names in Keys as on the buttons.
+			if (key >= System.Windows.Forms.Keys.A && key <= System.Windows.Forms.Keys.Z)
+				return key.ToString();
+			if (key >= System.Windows.Forms.Keys.F1 && key <= System.Windows.Forms.Keys.F10)
+				return key.ToString();
+			if (key >= System.Windows.Forms.Keys.D0 && key <= System.Windows.Forms.Keys.D9)
+				return (key - System.Windows.Forms.Keys.D0).ToString();
+			if (key >= System.Windows.Forms.Keys.NumPad0 && key <= System.Windows.Forms.Keys.NumPad9)
+				return (key - System.Windows.Forms.Keys.NumPad0).ToString();
+			switch (key)
+			{
+				case System.Windows.Forms.Keys.Escape:		return "ESC";
+				case System.Windows.Forms.Keys.Space:		return "SPACE";
+				case System.Windows.Forms.Keys.Tab:			return "TAB";
+				case System.Windows.Forms.Keys.Enter:		return "ENTER";
+				case System.Windows.Forms.Keys.Back:		return "<-";
+				case System.Windows.Forms.Keys.Subtract:	return "-";
+				case System.Windows.Forms.Keys.OemMinus:	return "-";
+				case System.Windows.Forms.Keys.Oemplus:		return "=";
+				case System.Windows.Forms.Keys.Multiply:	return "*";
+				case System.Windows.Forms.Keys.Decimal:		return ".";
+				case System.Windows.Forms.Keys.OemPeriod:	return ".";
+				case System.Windows.Forms.Keys.Insert:		return "INSERT";
+				case System.Windows.Forms.Keys.Home:		return "HOME";
+				case System.Windows.Forms.Keys.PageUp:		return "PAGE UP";
+				case System.Windows.Forms.Keys.Delete:		return "DEL";
+				case System.Windows.Forms.Keys.End:			return "END";
+				case System.Windows.Forms.Keys.PageDown:	return "PAGE DOWN";
+				case System.Windows.Forms.Keys.Up:			return "_au";
+				case System.Windows.Forms.Keys.Left:		return "_al";
+				case System.Windows.Forms.Keys.Down:		return "_ad";
+				case System.Windows.Forms.Keys.Right:		return "_ar";
+				default:									return "";
+			}
+		}
+
+
+		/// <summary>
 		/// Toggles shift and relabels the fourteen keypad keys to match; the button colour shows
 		/// the state. Names are unchanged, so ConvertEntry still sees "7" and picks the code by
 		/// is_shifted.
@@ -620,7 +689,16 @@
 				return;
 			}  
 
-			string entry = ConvertEntry(B1.Name);
+			SendEntry(B1.Name);
+		}
+
+		/// <summary>
+		/// Converts a key name and appends its code to the buffer; shared by clicked buttons and
+		/// typed keys.
+		/// </summary>
+		public void SendEntry(string name)
+		{
+			string entry = ConvertEntry(name);
 	
             // Each key press appends its code followed by ";", so after SHIFT then "7" the buffer
             // gains "38;".
